The Belrator_VirtualZT list can only be handled as a whole once it is filled. Each SqlDatatBase has its own row, which can be written or replaced separately, but removing one means emptying the entire list and writing the others back, and checking one means fetching everything and searching it. We want to remove the entry of a single SqlDatatBase, and to read the entry of a single SqlDatatBase, leaving all other entries alone. Removal should tell the caller whether there was anything to remove. Creating, emptying and listing must keep working exactly as today.

The list in Belrator_VirtualZT is keyed in practice by SqlDatatBase. CreateVirtualTable deletes whatever row carries the given SqlDatatBase and inserts a fresh one in the same batch, so writing already works one entry at a time. The other two operations do not match that. DeleteVirtualTable runs a delete with no condition, and VirtualZt runs a select with no condition. That mismatch is the whole need: an entry can be put in individually but neither taken out nor looked up individually.

Take a list with rows for db_01 and db_02. To drop db_01 today, a caller has to call DeleteVirtualTable, which issues "delete from Belrator_VirtualZT " and loses db_02 as well, then call CreateVirtualTable again for db_02 with a ZTname and EditionName it had to save beforehand. If anything fails between those calls, db_02 stays lost. With a removal restricted to one key, the statement becomes "delete from Belrator_VirtualZT where SqlDatatBase ='db_01'", db_02 is never touched, and the method returns true because a row was affected.

Reading has the same shape at a smaller cost. VirtualZt returns both rows and the caller has to walk the DataTable to find the one it wants. A keyed read for db_02 sends "select * from Belrator_VirtualZT where SqlDatatBase ='db_02'" and gives back a table with just that row. I keep the return type a DataTable and the select a star, so the columns are the same ones VirtualZt gives and code that binds or reads them needs nothing new. An unknown key yields a table with no rows rather than null, which is how a select without matches naturally behaves.

The obvious alternative is to overload DeleteVirtualTable with a string parameter. I decide against it because the parameterless form empties the table: a call that loses its argument would still compile and would silently wipe the list instead of one row. Separate names, DeleteVirtualZt and GetVirtualZt, make that slip impossible. A flag or an optional parameter on the existing methods has the same hazard, and changing an existing signature could also disturb callers that are already compiled against it.

Three statements now need to agree on what "the row of this SqlDatatBase" means, so I put the condition in one private helper, VirtualZtFilter, and let CreateVirtualTable use it too. This must not change what CreateVirtualTable sends. For db_01 the present format string produces "delete from Belrator_VirtualZT where SqlDatatBase ='db_01';insert into ..." and the concatenation produces precisely the same characters, including the space before the equals sign and the semicolon. Keeping both halves in a single string matters, because the delete and the insert are meant to travel in one batch.

The edge cases follow from the helper. A key with an apostrophe, such as db'01, goes through EscapeSql and is compared as 'db''01', the same form CreateVirtualTable stores it from, so an entry written under that name can be found and removed under it. A null key turns into an empty literal in the concatenation, just as it does in string.Format today, so the new removal with null looks for an empty SqlDatatBase; it never degrades into a delete without a condition.

For the result of the removal I follow the pattern already used here: run the statement, return true when the count is above zero, false otherwise. A second removal of db_01 therefore returns false, which tells the caller that nothing was there. The opening comment names the methods that work on this table, so it should mention the two new ones. Elsewhere in the program the GetZT count is compared with 5; that count reads Belrator_ZT, not this list, so it is unaffected.

A test against a scratch database should write db_01 and db_02, read db_01 and expect one row with its ZTname and EditionName, remove it and expect true, then expect false on a repeat. After that VirtualZt should still return db_02 with its names intact. It is also worth calling CreateVirtualTable twice for the same key and confirming that one row with the second ZTname remains, since that method's statement is now assembled differently.

@@ -3,7 +3,8 @@
  * Belrator_VirtualZT list, quoting strings with the same quote-doubling EscapeSql as
  * Belrator_Data. State '0' marks the rows read by GetAllVirtual, GetAll, GetZT and GetYunVirtual,
  * and DelVirtualData takes a Virtual out of them by setting State to '3'. CreateVirtualTable,
- * DeleteVirtualTable and VirtualZt work on Belrator_VirtualZT on their own.
+ * DeleteVirtualTable and VirtualZt work on Belrator_VirtualZT on their own; DeleteVirtualZt and
+ * GetVirtualZt do the same for the row of a single SqlDatatBase.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Condition that picks the Belrator_VirtualZT row of one SqlDatatBase. Starts with a space
+        // so it can follow the table name directly.
+        private static string VirtualZtFilter(string SqlDatatBase)
+        {
+            return " where SqlDatatBase ='" + EscapeSql(SqlDatatBase) + "'";
         }
 
         public DataTable GetAllVirtual(string virtualname)
@@ -82,8 +90,23 @@
             // Delete and insert go in one batch, so each SqlDatatBase keeps a single row whose
             // names are replaced on every call; calling twice with the same SqlDatatBase leaves
             // only the second ZTname.
-            string sql = string.Format(@"delete from Belrator_VirtualZT where SqlDatatBase ='{0}';insert into Belrator_VirtualZT(SqlDatatBase,ZTname,EditionName) values ('{0}','{1}','{2}')"
+            string sql = "delete from Belrator_VirtualZT" + VirtualZtFilter(SqlDatatBase)
+                + string.Format(@";insert into Belrator_VirtualZT(SqlDatatBase,ZTname,EditionName) values ('{0}','{1}','{2}')"
                 , EscapeSql(SqlDatatBase), EscapeSql(ZTname), EscapeSql(EditionName));
+            int n = DbHelperSQL.ExecuteSqltestNew(sql);
+            if (n > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// 按 SqlDatatBase 删除一条账套
+        /// </summary>
+        public bool DeleteVirtualZt(string SqlDatatBase)
+        {
+            // Removes only the row of this SqlDatatBase; returns false when there was none.
+            string sql = "delete from Belrator_VirtualZT" + VirtualZtFilter(SqlDatatBase);
             int n = DbHelperSQL.ExecuteSqltestNew(sql);
             if (n > 0)
                 return true;
@@ -128,6 +151,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// 按 SqlDatatBase 查询一条账套
+        /// </summary>
+        public DataTable GetVirtualZt(string SqlDatatBase)
+        {
+            // Same columns as VirtualZt; the table has no rows when this SqlDatatBase is not listed.
+            string sql = "select * from Belrator_VirtualZT" + VirtualZtFilter(SqlDatatBase);
+            DataTable dt = DbHelperSQL.QuerytestNew(sql).Tables[0];
+            return dt;
+        }
+
 
 
 
